The host's command loop falls over on ordinary typing mistakes. "press 10" or "key Foo" throws out of the command runner, "wait abc" throws a parse error, and "wait Infinity" never returns. There is also no way to ask which commands exist or what arguments they take.

A malformed line should print what is wrong and the correct usage, then leave the game untouched with no frames run. A "help" command should list every command, or describe one with "help <command>". Well-formed lines, including the existing "unknown command" message, must behave exactly as they do today.

Execute splits the trimmed line on spaces and switches on the first word. Each branch reads its arguments straight out of the words array: "press", "drag" and "release" index words[1] and words[2] and pass them through Number, which is float.Parse with the invariant culture. "key" hands words[1] to Enum.Parse for KeyCode, and "wait" parses words[1]. Nothing checks that those words are there or that they parse, so the first failure is an exception thrown out of Execute. From the callers I know of, the console program calls Execute in a loop, so one typo probably ends the whole session and loses the game state that was built up.

Some concrete inputs make this plain. "press 10" has two words, so Number(words[2]) throws IndexOutOfRangeException. "key Foo" makes Enum.Parse throw ArgumentException. "wait abc" throws FormatException. "wait Infinity" is worse, because the invariant culture parses it to positive infinity. Math.Round of infinity over Runtime.FrameTime is still infinity, and the loop in Wait never ends. A bare "click" doesn't throw, because Substring(5) of "click" is empty, but it goes on to report "no button to press: " with an empty name and still runs two frames.

The second gap is discoverability. Nothing in the host tells a user which words it understands or what order the coordinates go in. The only feedback is "unknown command: " plus the word.

I want one place that knows every command, its argument shape and a one-line meaning. Validation and help can then both read from it and can't drift apart. A small static table of string triples (name, arguments, description) is enough for that. I'll put it at the top of the class, and the class summary will say that "help" lists the commands, since that summary already describes the host as taking typed commands.

Validation runs before the switch, in a separate Check method. It returns null when the line is usable and otherwise a single line of text. I considered wrapping the switch in a try/catch instead, but that has real costs. It would print exception messages rather than usage. It would still let "wait Infinity" hang, because nothing throws there. And it would also swallow genuine failures from deeper in the game, which the tests want to see. Click already catches exceptions from onClick and routes them to Debug.LogException, and I don't want to blur that line. Checking the arguments up front keeps game exceptions visible and rejects only what is malformed.

Check looks the command up in the table and returns null for unknown names. That way the existing default branch still prints "unknown command: " exactly as before. For "click" it requires a second word. For the three mouse commands it requires two more words, and both must be numbers. For "key" it requires a word that Enum.TryParse accepts case-insensitively, matching the true flag passed to Enum.Parse today, and that Enum.IsDefined confirms is a real KeyCode. The IsDefined check matters because TryParse accepts any integer string and comma-joined names, which would hand Runtime.PressKey a code that no key has. For "wait" it requires a number that is not below zero. A negative wait currently runs no frames and says nothing, which almost certainly hides a typo. For "help" with an argument, the argument has to name a known command.

The numeric test gets its own helper next to Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(string, IFormatProvider) uses. Any string that Number accepts today is therefore still accepted. The helper also rejects NaN and both infinities. NaN is harmless in Wait, where the loop just doesn't run, but as a mouse coordinate it would put a NaN into the Vector3 handed to Runtime.SetMouse. Infinity is the hang described above. Treating non-finite values as "not a number" for every command is simpler than special-casing each one.

A rejected line prints the problem and returns true. It runs no Runtime.Tick, because half-applying a command would leave the frame count out of step with what the user thinks happened. Returning true keeps the session alive, and only "quit" returns false. The message comes from a Usage helper in the form "<name> <problem>; usage: <name> <arguments>". For "press 10" that gives "press needs two coordinates; usage: press <x> <y>". For "key Foo" it gives "key no such key: Foo; usage: key <keycode>".

Help formats the table. Without an argument it prints a "commands:" header and then one indented line per command, with the name and arguments padded to a column and the description after them. With an argument it prints only that command's line. Because Check has already rejected unknown names, Help never has to explain a miss. The "help" case in the switch writes that text through Runtime.Out, the same way "show" writes its output. It also runs no frame, like "show", since asking for help shouldn't advance the game.

Existing well-formed input has to stay identical, and I went through each branch to confirm it. "click Play" has two words, passes the check, and goes on to the same Substring-based name extraction and two ticks. "press 100 200" and "wait 1.3" parse under the same styles and culture as before, then reach the same code. "key Space" passes TryParse and IsDefined, and Enum.Parse then produces the same value it always did. "show" and "quit" have no argument rules. Extra trailing words are still ignored, as they are today, except by "click", which takes the whole rest of the line as the button name. The test helpers that call Wait and Show directly don't go through Check at all, so their frame counts and output are unchanged.

There are edge cases. Words come from splitting on spaces only, so a tab inside a line still stays part of a word. That is today's behaviour and not in scope. Commands are matched case-sensitively by the switch, so the table lookup uses ordinal equality too. Otherwise "Help" would pass Check and then fall to the default branch anyway. The new static method is named FindCommand so it can't be mistaken for the List.Find call in Click.

Tests should pin down several things. Each malformed form ("press 10", "drag a b", "key Foo", "wait -1", "wait Infinity", a bare "click", "help nothing") must print a line, return true and leave the frame count untouched. "help" must mention every command the switch handles, and "help wait" must print exactly one line. A plain "unknown command" message must still appear for a word like "jump". The existing play scripts must give the same output as before.

@@ -9,10 +9,25 @@
 
 /// <summary>
 /// The start: does Unity's part (builds the scenes and prefabs, runs the frame loop), calls
-/// GameGlobalInit.Init(), loads the Main scene, then takes typed commands and prints what a player sees.
+/// GameGlobalInit.Init(), loads the Main scene, then takes typed commands ("help" lists them) and prints
+/// what a player sees.
 /// </summary>
 public static class GameHost
 {
+    /// <summary>Every command Execute takes: its name, its arguments and what it does, as "help" prints them.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "click", "<button>", "press a button by its object name, then run two frames" },
+        new[] { "press", "<x> <y>", "hold the mouse down at a screen point for one frame" },
+        new[] { "drag", "<x> <y>", "move the held mouse to a screen point for one frame" },
+        new[] { "release", "<x> <y>", "let the mouse go at a screen point for one frame" },
+        new[] { "key", "<keycode>", "press a key by its KeyCode name for one frame" },
+        new[] { "wait", "<seconds>", "run frames for that much game time" },
+        new[] { "show", "", "print what the player sees" },
+        new[] { "help", "[command]", "list the commands, or describe one" },
+        new[] { "quit", "", "stop the game" },
+    };
+
     public static void Boot(string prefsFolder, string dataFolder, int seed)
     {
         Runtime.Reset(prefsFolder, dataFolder, seed);
@@ -27,11 +42,20 @@
         Runtime.Tick();
     }
 
-    /// <summary>Runs one command line; returns false on quit.</summary>
+    /// <summary>
+    /// Runs one command line; returns false on quit. A line with missing or bad arguments prints what is
+    /// wrong and its usage, and runs no frame.
+    /// </summary>
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        string problem = Check(words);
+        if (problem != null)
+        {
+            Runtime.Out.WriteLine(problem);
+            return true;
+        }
         switch (words[0])
         {
             case "click":
@@ -55,6 +79,9 @@
                 break;
             case "show":
                 Runtime.Out.Write(Show());
+                break;
+            case "help":
+                Runtime.Out.Write(Help(words.Length > 1 ? words[1] : null));
                 break;
             case "quit":
                 Runtime.Quit();
@@ -68,9 +95,62 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>True if Number reads the text as a finite value.</summary>
+    static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Runtime.FrameTime); i++) Runtime.Tick();
+    }
+
+    /// <summary>Null if the command's arguments are usable, else a line saying what is wrong; unknown commands are left to Execute.</summary>
+    static string Check(string[] words)
+    {
+        string[] command = FindCommand(words[0]);
+        if (command == null) return null;
+        switch (words[0])
+        {
+            case "click":
+                if (words.Length < 2) return Usage(command, "needs a button name");
+                break;
+            case "press":
+            case "drag":
+            case "release":
+                if (words.Length < 3) return Usage(command, "needs two coordinates");
+                if (!IsNumber(words[1]) || !IsNumber(words[2])) return Usage(command, "coordinates must be numbers");
+                break;
+            case "key":
+                if (words.Length < 2) return Usage(command, "needs a key name");
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return Usage(command, "no such key: " + words[1]);
+                break;
+            case "wait":
+                if (words.Length < 2) return Usage(command, "needs a number of seconds");
+                if (!IsNumber(words[1]) || Number(words[1]) < 0) return Usage(command, "seconds must be a number, not below zero");
+                break;
+            case "help":
+                if (words.Length > 1 && FindCommand(words[1]) == null) return "no such command: " + words[1];
+                break;
+        }
+        return null;
+    }
+
+    static string[] FindCommand(string name) => Array.Find(Commands, c => c[0] == name);
+
+    static string Usage(string[] command, string problem) =>
+        $"{command[0]} {problem}; usage: {(command[0] + " " + command[1]).Trim()}";
+
+    /// <summary>The command list for "help", or one command's usage and meaning if a name is given.</summary>
+    static string Help(string name)
+    {
+        StringBuilder s = new StringBuilder();
+        if (name == null) s.AppendLine("commands:");
+        foreach (string[] c in Commands)
+            if (name == null || c[0] == name)
+                s.AppendLine($"  {(c[0] + " " + c[1]).Trim().PadRight(20)} {c[2]}");
+        return s.ToString();
     }
 
     /// <summary>Presses the named button if it is active, enabled and interactable in a loaded scene.</summary>
